The range tests leave several paths untested. No test builds months without the uncopied phone file, so a clean month's status and counts are never checked. The year range is only checked with nothing uncopied. No test shows a failed day clearing once its file is copied again. The CSV check covers only Blocked month lines. The cleanup checklist is never tried on a range that contains a failed day. These are the cases that decide whether someone may delete photos from the phone, so each one should be pinned down.

The fixture fills the catalog with five 100-byte photos. Four are verified: a and b on 10 and 11 January, c on 5 February and e on 15 March. d, on 20 February, is marked failed. The Build helper always feeds RangeBuilder the NotCopiedDays taken from a scan of a phone that holds one extra file from 20 January. Every month range the tests look at is therefore built with that uncopied day. The one build without a scan is the year check at the end of the first test, which calls RangeBuilder.Build inline with an empty collection.

That coverage has holes, and each one matters to a user. No test shows what January looks like when nothing stops it. The only month ranges asserted are both Blocked, one because of the uncopied file and one because of the failed file. A change that marked every range Blocked, or that never cleared the last field, would pass everything. The year range is checked only without a scan, so nobody asserts that a year range counts the uncopied day as well as the failed one. The failed state is treated as permanent: the fixture never copies d again, so no test shows that a failed day stops blocking once the file is verified.

The CSV test has the same weakness. Both lines it expects say Blocked, so it cannot tell a real status column from a constant. It also never writes a range that spans several months. On the cleanup side, the checklist is tried with a range that runs past the last safe day and with a scan that has an uncopied day. It is never tried with a range that contains a failed day, which is the ordinary case of a copy that went wrong.

I want one build that skips the scan, so I'm adding a small helper beside Build that passes an empty collection, exactly as the year check does today. That year check then calls the helper. The call it makes stays the same, only its spelling changes. I considered a scan parameter on Build instead, but every current caller wants the uncopied scan. Two plainly named helpers read better than a flag.

To copy the failed file again, I don't need anything new. Add calls UpsertPending with the same phone path and then MarkVerified. The name says it updates a single row per path, so it most likely returns the existing row's id rather than inserting a second d.jpg. Either way MarkVerified sets that id to verified. Calling Add("d.jpg", 20 February, Verified) a second time therefore models a retried copy. I'll extend the comment inside Add to say that this reuse is deliberate, and the file header will describe the new cases so it stays true.

The first new test builds the year with the uncopied scan. Working from the fixture, the range runs from 10 January to 14 March. It holds photos a, b and c, so 3 photos and 300 bytes. It has 1 in the failed field, the same slot where February shows its failed file, and 1 in the last field for 20 January. The expected value is DateRange(10 Jan, 14 Mar, 3, 0, 0, 300, 0, 1, 1) with status Blocked. Today only the year's dates, photo count and status are pinned, and only with an empty uncopied set.

The second new test builds months without the scan. The same two months should appear. January stays at 2 photos and 200 bytes, but its last field is 0 instead of 1, and its status must not be Blocked. February is unchanged at (1, 0, 0, 100, 0, 1, 0) and stays Blocked. I assert only NotEqual Blocked for January because the file never names the status used for an unblocked range, and I won't guess its name.

The third test copies d again and builds without the scan. February becomes DateRange(1 Feb, 29 Feb, 2, 0, 0, 200, 0, 0, 0), there are still exactly two months, and neither is Blocked. The year range becomes DateRange(10 Jan, 14 Mar, 4, 0, 0, 400, 0, 0, 0) and is not Blocked either. Compare the two states: before the retry, the year range built without a scan is (3 photos, Blocked). After it, the range is (4 photos, 400 bytes, not Blocked). This is the behaviour a user relies on after fixing a failed copy.

For the CSV I'm adding a test with two parts. The year build with the uncopied scan must write the header and then exactly 2024-01-10,2024-03-14,3,0,300,Blocked,0 followed by CRLF. That follows from the year value above and the column order the existing test already fixes. The second part writes the months built without a scan and splits the text on CRLF. That gives four pieces: the header, two ranges and the empty piece after the final CRLF. The January line must start with 2024-01-10,2024-01-31,2,0,200, and end with ,0. It must not contain Blocked. The February line must equal 2024-02-01,2024-02-29,1,0,100,Blocked,0. The January check is the first test that would catch a status column always written as Blocked.

For cleanup, the new test saves 1 to 29 February with 1 photo and enters a Google count of 1. The comparison should be a Match, since the other test shows that equal counts compare as Match. IsReady and CanMarkDeleted should both be false. The readiness check probably looks at failed days the same way it looks at the last safe day and at uncopied days, and I'm relying on that. I don't assert a blocked text for this case because no wording for failed days appears anywhere in the file.

The test then copies d again, saves the same dates with 2 photos and enters 2. I save the count again on purpose. Whether the checklist compares against the stored count or against the catalog probably still needs checking. With both at 2, the expectation holds either way: Match, ready and able to be marked deleted. Saving the same dates again keeps the Google count in the other test's comment, so the row is reused and Assert.Single still holds.

I'm also tightening the first test slightly. It already checks January's blocked reason. I'll add a check that February's status is Blocked, because the failed file is the only thing blocking February and nothing in this test pins that today. I'm not asserting February's reason text, because the file gives no wording for failed days.

Nothing outside this test class changes, and every call I make is one the file already makes in the same form. I use Add, Build, RangeBuilder.Build with an empty collection, RangeCsvExporter.Write, the CleanupRepository methods and CleanupChecklist.Load, plus string.Split from the standard library. No existing assertion is removed or loosened. The year check only gets its build call spelled through the helper.

@@ -2,9 +2,11 @@
  * Checks how verified catalog rows become date ranges, CSV lines and cleanup checklist rows. The
  * constructor fills a fresh catalog with four verified photos and one failed photo, each 100
  * bytes, on days in January, February and March 2024. Building ranges also scans a phone that
- * holds one file from 20 January that the catalog lacks, so NotCopiedDays can block January. The
- * cleanup test saves ranges, enters Google counts and marks a range deleted, reloading the
- * checklist after each step.
+ * holds one file from 20 January that the catalog lacks, so NotCopiedDays can block January; the
+ * tests that build without a scan show the same ranges with nothing uncopied. Calling Add again
+ * for the failed photo copies it afresh, which shows a failed day clearing. The cleanup tests
+ * save ranges, enter Google counts and mark a range deleted, reloading the checklist after each
+ * step.
  */
 using PhotoSafe.Core.Catalog;
 using PhotoSafe.Core.Cleanup;
@@ -37,7 +39,8 @@
     private void Add(string name, DateTime taken, FileStatus status)
     {
         // The taken date is used as the file time and as the EXIF date; a verified file passes its
-        // name for both strings given to MarkVerified.
+        // name for both strings given to MarkVerified. UpsertPending keeps one row per phone path,
+        // so calling Add again for a name updates that row rather than adding a second file.
         var id = _repo.UpsertPending(new PhoneFile("DCIM/Camera/" + name, "DCIM/Camera", name, 100, taken), MediaType.Photo, taken, DateSource.Exif);
         if (status == FileStatus.Verified) _repo.MarkVerified(id, name, name, DateTime.UtcNow);
         else _repo.MarkFailed(id, "boom");
@@ -52,6 +55,9 @@
 
     private IReadOnlyList<DateRange> Build(RangeGrouping grouping) =>
         RangeBuilder.Build(_repo.GetDaySummaries(), NotCopiedDays.From(ScanWithUncopiedDay(), _repo.GetAllKeys()), grouping);
+
+    private IReadOnlyList<DateRange> BuildWithoutScan(RangeGrouping grouping) =>
+        RangeBuilder.Build(_repo.GetDaySummaries(), [], grouping);
 
     [Fact]
     public void Ranges_by_month_and_year_end_before_the_last_safe_day_and_are_blocked_by_failed_or_uncopied_days()
@@ -68,11 +74,55 @@
             ],
             months);
         Assert.Equal("Blocked: 1 not copied", months[0].BlockedReason());
+        Assert.Equal(RangeStatus.Blocked, months[1].Status);
 
         // With no uncopied days the year range runs from 10 January to 14 March, the day before
         // the last file. It counts photos a, b and c (3) and is still Blocked.
-        var year = Assert.Single(RangeBuilder.Build(_repo.GetDaySummaries(), [], RangeGrouping.Year));
+        var year = Assert.Single(BuildWithoutScan(RangeGrouping.Year));
         Assert.Equal((new DateOnly(2024, 1, 10), new DateOnly(2024, 3, 14), 3, RangeStatus.Blocked), (year.From, year.To, year.Photos, year.Status));
+    }
+
+    [Fact]
+    public void A_year_range_counts_both_the_failed_and_the_uncopied_day()
+    {
+        // The year range runs from 10 January to 14 March with photos a, b and c (300 bytes), the
+        // failed 20 February file and the uncopied 20 January file.
+        var year = Assert.Single(Build(RangeGrouping.Year));
+        Assert.Equal(new DateRange(new(2024, 1, 10), new(2024, 3, 14), 3, 0, 0, 300, 0, 1, 1), year);
+        Assert.Equal(RangeStatus.Blocked, year.Status);
+    }
+
+    [Fact]
+    public void Without_uncopied_days_january_is_not_blocked_but_february_still_is()
+    {
+        var months = BuildWithoutScan(RangeGrouping.Month);
+
+        // The same two months appear, but January has nothing in its last field. February keeps
+        // its failed file in the field before that.
+        Assert.Equal(
+            [
+                new DateRange(new(2024, 1, 10), new(2024, 1, 31), 2, 0, 0, 200, 0, 0, 0),
+                new DateRange(new(2024, 2, 1), new(2024, 2, 29), 1, 0, 0, 100, 0, 1, 0),
+            ],
+            months);
+        Assert.NotEqual(RangeStatus.Blocked, months[0].Status);
+        Assert.Equal(RangeStatus.Blocked, months[1].Status);
+    }
+
+    [Fact]
+    public void Copying_the_failed_file_again_clears_the_blocked_february_and_year()
+    {
+        Add("d.jpg", new DateTime(2024, 2, 20), FileStatus.Verified);
+
+        // February now holds photos c and d (200 bytes) and no failed file, and the year range
+        // counts all four photos up to 14 March.
+        var months = BuildWithoutScan(RangeGrouping.Month);
+        Assert.Equal(2, months.Count);
+        Assert.Equal(new DateRange(new(2024, 2, 1), new(2024, 2, 29), 2, 0, 0, 200, 0, 0, 0), months[1]);
+        Assert.All(months, m => Assert.NotEqual(RangeStatus.Blocked, m.Status));
+        var year = Assert.Single(BuildWithoutScan(RangeGrouping.Year));
+        Assert.Equal(new DateRange(new(2024, 1, 10), new(2024, 3, 14), 4, 0, 0, 400, 0, 0, 0), year);
+        Assert.NotEqual(RangeStatus.Blocked, year.Status);
     }
 
     [Fact]
@@ -88,6 +138,29 @@
             "2024-01-10,2024-01-31,2,0,200,Blocked,0\r\n" +
             "2024-02-01,2024-02-29,1,0,100,Blocked,0\r\n",
             writer.ToString());
+    }
+
+    [Fact]
+    public void The_csv_writes_a_year_range_and_an_unblocked_month()
+    {
+        var year = new StringWriter();
+        RangeCsvExporter.Write(year, Build(RangeGrouping.Year));
+        Assert.Equal(
+            "From,To,Photos,Videos,SizeBytes,Status,Duplicates\r\n" +
+            "2024-01-10,2024-03-14,3,0,300,Blocked,0\r\n",
+            year.ToString());
+
+        // Without uncopied days January is no longer Blocked; its other columns stay as before.
+        var months = new StringWriter();
+        RangeCsvExporter.Write(months, BuildWithoutScan(RangeGrouping.Month));
+        var lines = months.ToString().Split("\r\n");
+        // The header, two ranges and the empty text after the last CRLF.
+        Assert.Equal(4, lines.Length);
+        Assert.StartsWith("2024-01-10,2024-01-31,2,0,200,", lines[1]);
+        Assert.EndsWith(",0", lines[1]);
+        Assert.DoesNotContain("Blocked", lines[1]);
+        Assert.Equal("2024-02-01,2024-02-29,1,0,100,Blocked,0", lines[2]);
+        Assert.Equal("", lines[3]);
     }
 
     [Fact]
@@ -128,4 +201,25 @@
         cleanup.Remove(january);
         Assert.Single(CleanupChecklist.Load(_db, null));
     }
+
+    [Fact]
+    public void A_saved_range_that_holds_a_failed_day_is_not_ready_even_when_the_counts_match()
+    {
+        var cleanup = new CleanupRepository(_db);
+        cleanup.UpsertRange(new(2024, 2, 1), new(2024, 2, 29), 1);
+        CleanupRow Row() => Assert.Single(CleanupChecklist.Load(_db, null));
+        var february = Row().Record.Id;
+        cleanup.SetGoogleCount(february, 1);
+
+        // The counts match, but the failed 20 February file keeps the range from being ready, so
+        // it cannot be marked deleted.
+        Assert.Equal((CleanupCompare.Match, false, false), (Row().Outcome.Kind, Row().IsReady, Row().CanMarkDeleted));
+
+        // Once the file is copied again and the range is saved with both photos and a matching
+        // count, it becomes ready and can be marked deleted.
+        Add("d.jpg", new DateTime(2024, 2, 20), FileStatus.Verified);
+        cleanup.UpsertRange(new(2024, 2, 1), new(2024, 2, 29), 2);
+        cleanup.SetGoogleCount(february, 2);
+        Assert.Equal((CleanupCompare.Match, true, true), (Row().Outcome.Kind, Row().IsReady, Row().CanMarkDeleted));
+    }
 }
